When the saved printer is no longer on the PC, startup only warns that the name is ignored and leaves no printer selected, even if Windows has a default one. A saved paper name the printer doesn't offer is passed over silently, leaving whatever paper position was set before.

In both cases please fall back: to the Windows default printer, and to the printer's own default paper without applying saved custom dimensions to it. The warning should name both the missing item and its replacement. If there is no usable default, warn that the saved value is ignored and leave nothing selected.

The printer part of sub_Load fills al_PRINTER from WMI and, in the same loop, looks at the default bit in Attributes. That check is tied to W1.st_PrinterName being empty, so the default printer is only noticed when nothing is saved. As soon as a name is saved, the information about which printer is the default passes by unused.

The name check then walks al_PRINTER and counts misses. When the last entry also fails, it shows that the saved name is ignored and sets W1.st_PrinterName to an empty string. By then the loop that knew the default is over, so nothing can take the place of the lost name. The user ends up with no printer on a machine that may have a perfectly good default.

Take a saved name of "PrinterA" on a PC that has "PrinterB" and "PrinterC", with "PrinterC" as the default. Today i1 goes to 1 and then 2, which equals Count, the warning says "PrinterA" is ignored, and the name becomes empty. With the new lines the WMI loop has already put "PrinterC" into s_default_printer, the warning names both printers, and W1.st_PrinterName becomes "PrinterC".

So the first step is to remember the default regardless of what is saved, and only afterwards decide whether to use it. The empty-name case moves to just after the loop and gives the same result as before: the first printer with the bit set. One small difference is that Attributes is now read even when a name is saved, up to the first default found. The same cast is already applied today whenever no name is saved, so I don't expect trouble from it.

If no printer carries the default bit, s_default_printer stays empty. In that case I keep the existing warning text and the name is cleared exactly as now. Assigning s_default_printer in both cases covers this without a second assignment, because the empty string is just what the old code wrote.

A replaced printer brings a second problem with it. The saved paper name comes from the old printer, and the new one may not offer it. The paper loop only sets W1.i_PaperSize_pos on a match; otherwise the old value stays. That value may come from an earlier load, since I know sub_Load also runs from the business menu and the shutdown part of the form, and an index left from another printer means nothing for this one. The position probably serves later as an index into the printer's paper list, so a stale value could pick the wrong sheet or run past the end.

I considered limiting the paper fallback to the case where the printer was replaced. That would leave a hole: if the replaced printer name is later saved together with the old paper name, the next start finds the printer but not the paper, and we are back at the silent miss. The paper lookup therefore has its own fallback, whatever the reason for the miss.

For the replacement I could take index 0, as the empty paper name already does. But the first entry in a driver's list is arbitrary, while PrinterSettings.DefaultPageSettings gives the paper the printer is actually set up for. A small method looks that name up in al_paper and returns its index, or -1 if it isn't listed. With -1 the saved paper is reported as ignored and no position is selected, which is safer than keeping the old number. An empty paper list ends in -1 as well, and if the saved name is also empty there is nothing to report, so no warning appears.

As an example, suppose the saved paper is "B4", the printer lists "Letter", "A4" and "A5", and its default is "A4". Today the loop finishes without a match and the position stays at, say, 7 from before. With the new lines b_paper_found stays false, the lookup returns 1, and the warning says "B4" was not found and "A4" is used. If the saved paper is "A5", the position is 2 under both versions and no message appears.

The custom-size branch also needs care. It builds a PaperSize from the saved name and s_custom_width and s_custom_height, and gives it the RawKind held in i1. If the saved custom paper was not found, that RawKind probably belongs to the default paper, and the result would mix one paper's dimensions with another's identifier. It would also contradict the warning just shown. I therefore require b_paper_found there, while a custom paper that is found keeps its saved dimensions. Orientation is set independently just above, so a replacement paper should still follow the saved portrait or landscape choice.

I leave W1.papersize alone when the default paper steps in. Overwriting it would throw away the saved choice, and a PaperSize that did not come from the default constructor can refuse a new PaperName when its kind is not Custom. The price is that any screen reading the name from W1.papersize instead of the position would still show the old one; that has to be checked. When both printer and paper are missing, two warnings appear in a row, which I accept because each states a separate replacement.

Tests should pin down the selected printer and paper position in these cases: saved printer present, missing with a default, and missing without one; then saved paper present, missing with a listed default, and missing with an unlisted default. A missing custom paper with a nonzero saved width should also be checked for keeping the default paper's size. Because the lookup depends on WMI and message boxes, this is probably easiest to check by hand on a PC with two printers installed.

@@ -320,21 +320,28 @@
 				timer1.Enabled = false;
 			}
 			int  i1;
-
-			// Rebuilds al_PRINTER from WMI. When no printer name is stored, the first printer with
-			// the Win32_Printer Default attribute bit (4) set becomes the chosen one.
+			string s_default_printer = "";
+			bool b_paper_found = false;
+
+			// Rebuilds al_PRINTER from WMI. The first printer with the Win32_Printer Default
+			// attribute bit (4) set is remembered. It becomes the chosen one when no printer name
+			// is stored, and stands in below for a stored printer that no longer exists.
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select * from Win32_Printer");
 			ManagementObjectCollection coll = searcher.Get();
 			W1.al_PRINTER.Clear();
 			foreach (ManagementObject printer in coll)
 			{
 				W1.al_PRINTER.Add(printer["Name"]);
-				if (W1.st_PrinterName == "" && ((uint)printer["Attributes"] & 4) == 4)
-				{
-					W1.st_PrinterName = (string)printer["Name"];
+				if (s_default_printer == "" && ((uint)printer["Attributes"] & 4) == 4)
+				{
+					s_default_printer = (string)printer["Name"];
 				}
 			}
 			searcher.Dispose();
+			if (W1.st_PrinterName == "")
+			{
+				W1.st_PrinterName = s_default_printer;
+			}
 			// With no printers at all, the user is warned and the name is cleared.
 			if (W1.al_PRINTER.Count == 0)
 			{
@@ -343,7 +350,8 @@
 			}
 			// i1 counts the names that do not match. It reaches Count only when the last entry
 			// also fails, e.g. with 3 printers and no match it becomes 3, and then the stored name
-			// is dropped with a warning.
+			// is replaced by the default printer with a warning. Without a default printer the name
+			// is dropped.
 			if (W1.st_PrinterName != "")
 			{
 				i1 = 0;
@@ -356,8 +364,13 @@
 					i1++;
 					if (i1 == W1.al_PRINTER.Count)
 					{
-						System.Windows.Forms.MessageBox.Show("保存されているプリンタ名(" + W1.st_PrinterName + ")は無視されます。", "警告");
-						W1.st_PrinterName = "";
+						if (s_default_printer != "")
+						{
+							System.Windows.Forms.MessageBox.Show("保存されているプリンタ名(" + W1.st_PrinterName + ")が見つからないため、通常使うプリンタ(" + s_default_printer + ")を使用します。", "警告");
+						}else{
+							System.Windows.Forms.MessageBox.Show("保存されているプリンタ名(" + W1.st_PrinterName + ")は無視されます。", "警告");
+						}
+						W1.st_PrinterName = s_default_printer;
 					}
 				}
 			}
@@ -372,7 +385,7 @@
 				Get_PaperSizes();
 				i1 = 0;
 				// An empty stored paper name takes the first paper's name, so index 0 matches.
-				// With no match at all, i_PaperSize_pos keeps its previous value.
+				// With no match at all, the printer's default paper is used instead.
 				foreach(PaperSize paper in W1.al_paper)
 				{
 					if (W1.papersize.PaperName == "")
@@ -382,9 +395,23 @@
 					if (paper.PaperName == W1.papersize.PaperName)
 					{
 						W1.i_PaperSize_pos = i1;
+						b_paper_found = true;
 						break;
 					}
 					i1++;
+				}
+				if (!b_paper_found)
+				{
+					// -1 means that the default paper is not listed either, so no paper is selected.
+					W1.i_PaperSize_pos = Get_標準用紙_pos();
+					if (W1.i_PaperSize_pos != -1)
+					{
+						System.Windows.Forms.MessageBox.Show("保存されている用紙(" + W1.papersize.PaperName + ")が見つからないため、プリンタの標準用紙(" + printDocument1.PrinterSettings.PaperSizes[W1.i_PaperSize_pos].PaperName + ")を使用します。", "警告");
+					}
+					else if (W1.papersize.PaperName != "")
+					{
+						System.Windows.Forms.MessageBox.Show("保存されている用紙(" + W1.papersize.PaperName + ")は無視されます。", "警告");
+					}
 				}
 			}else{
 				W1.st_PrinterName = "";
@@ -404,7 +431,9 @@
 				}else{
 					printDocument1.DefaultPageSettings.Landscape = true;
 				}
-				if (W1.papersize.Kind == PaperKind.Custom && s_custom_width != 0)
+				// The stored custom size belongs to the stored paper, so it is not put on the
+				// default paper that replaced a missing one.
+				if (b_paper_found && W1.papersize.Kind == PaperKind.Custom && s_custom_width != 0)
 				{
 					printDocument1.DefaultPageSettings.PaperSize = new PaperSize(W1.papersize.PaperName, s_custom_width, s_custom_height);
 					printDocument1.DefaultPageSettings.PaperSize.RawKind = i1;
@@ -479,6 +508,25 @@
 			}
 			// Set last, marking that startup has finished.
 			W1.b_START_sydaVia = true;
+		}
+		/// <summary>
+		/// Returns the al_paper index of the paper that the current printer uses by default, or -1
+		/// when it is not listed. Get_PaperSizes must have filled al_paper first.
+		/// </summary>
+		private int Get_標準用紙_pos()
+		{
+			Program.L W1 = Program.L.GetInstance();
+			string s_name = printDocument1.PrinterSettings.DefaultPageSettings.PaperSize.PaperName;
+			int i1 = 0;
+			foreach(PaperSize paper in W1.al_paper)
+			{
+				if (paper.PaperName == s_name)
+				{
+					return i1;
+				}
+				i1++;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// proc picks the one drop-down, numbered 1 to 14, that stays open. Every other drop-down
